File names that contain a semicolon do not survive the part columns. PartFilenames puts every name in quotes when a row is read, but a quoted name is still cut at its inner semicolon when the value is passed back in. Attachments returns such a name bare, so a reader cannot tell one file from two, and there is no way to supply one when attaching a file. A quoted name should count as one file in both columns, and Attachments should quote names that contain a semicolon. Other names, and the other columns, should behave as they do today.

SplitValues and JoinValues are meant to be inverses. JoinValues turns the indexed values of a field into one string for a column, and SplitValues turns a column string back into indexed values. The comment at the top of the JoinValues body says outright that it reverses SplitValues. For file names that contain a semicolon, this is not true today.

The cause is the line that fills combined. It calls Split(';') on the whole column value, whichever column it is, so a semicolon inside quotes is treated exactly like one between two names. The quotes are only considered afterwards, when GV.HQ strips them from each PartFilenames piece. By then the name has already been cut, and the quotes that JoinValues wrote have protected nothing.

A concrete value shows it. Suppose PartFilenames holds "in;out.txt"; "b.pdf", with the quotes as written. The present split gives three pieces, and after the quotes are stripped the field holds in at index 0, out.txt at index 1 and b.pdf at index 2. Two files have become three, and b.pdf has moved from index 1 to index 2, so it no longer lines up with whatever another part column holds at index 1.

Attachments has the same weakness in both directions. JoinValues quotes only PartFilenames, so the names in;out.txt and b.pdf come back in Attachments as in;out.txt; b.pdf. Only a missing space distinguishes the inner semicolon from the separator, and SplitValues trims its pieces, so it gives that space no meaning. A caller who wants to attach a file with such a name has no spelling that works, because quoting it does not help either.

My approach is to make the split respect quotes for the two columns that carry file names, and to make the join quote an Attachments name whenever it contains a semicolon. Quotes are already the convention in PartFilenames, so callers learn nothing new. A backslash escape would be the other obvious route, but a backslash is an ordinary character in a Windows path, and an escape rule would change the meaning of paths that work now.

I considered quoting every name in Attachments, as JoinValues does for PartFilenames. That would be simpler, but it would change the text of the Attachments column for every message with a named part, and someone probably displays or compares that text. Quoting only the names that contain a semicolon limits the change to values that are ambiguous today.

I also do not want to apply the quote rule to every column that goes through SplitValues. Attachment content may legitimately begin with a quote character, and a rule written for names could then merge two data items into one. So every column other than PartFilenames and Attachments keeps the plain Split(';'), and the final else branch still stores its trimmed pieces as they are.

The exact definition of a quoted name matters, because a stray quote must not swallow the rest of a list without reason. A quote opens a name only if it is the first character of the item after any whitespace. It closes the name only if the next character after it, again ignoring whitespace, is a semicolon or the end of the list. If no closing quote is found, SkipQuotedName returns the start position and the item ends at the next semicolon, as it does now.

Under these rules the PartFilenames example gives two items. The first runs up to the semicolon after the closing quote and the second runs to the end of the string, so the field holds in;out.txt at index 0 and b.pdf at index 1. An unquoted list such as a.txt; b.pdf still gives a.txt and b.pdf. The loop in SplitFileNames also runs once more when start equals the length, so a.txt; with a trailing semicolon still gives a second, empty item, just as Split does.

Removing the quotes needs care in Attachments. Today that column keeps any quotes the caller wrote, so "b.pdf" is passed on with them, and I cannot be sure that nothing relies on this. I therefore remove the outer quotes only when the item contains a semicolon. Such an item can only come out of SplitFileNames as a properly quoted name, so dropping its first and last characters is safe. PartFilenames goes on removing every quote through GV.HQ.

On the way out, JoinValues reads the value into a local string first, so that it can test for the semicolon before appending. With in;out.txt and b.pdf, Attachments becomes "in;out.txt"; b.pdf, and splitting that again gives the same two names. The leading "" + in that assignment keeps the present treatment of a missing value, which string concatenation already turns into empty text. The separator stays a semicolon followed by a space.

One kind of input does change meaning. A caller who puts a single pair of quotes around a whole list, as in "a.txt;b.pdf", gets two pieces today and will get one name. That follows directly from letting quotes protect a semicolon. In Attachments, those two pieces currently each carry half of the pair of quotes, so that spelling can hardly be naming two real files there. In PartFilenames the quotes are stripped, so it does give two clean names today, and I accept the difference because it reads the column the way JoinValues writes it.

I also notice that JoinValues adds the separator only when resulting is non-empty, so an empty first value disappears from an unquoted column. That is a different question from semicolons inside names, and fixing it would alter the text of columns this work has no reason to touch. I leave it alone. The IMAP send path needs no code of its own, since it already calls SplitValues for Attachments. Its comment should say that a quoted name is one attachment, because the number of names is compared with the number of data items.

Tests should pin the round trip first: join in;out.txt and b.pdf into each name column, split the result, and expect the same two values at indexes 0 and 1. After that come the cases that must not move: a plain list, a trailing semicolon, an Attachments name in quotes without a semicolon, and an opening quote that is never closed. A last case should show that a quoted semicolon in any other column still separates two items.

@@ -8,6 +8,7 @@
  * the build must run before any rows arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -433,7 +434,8 @@
 
       if (!GV.BO(o.QZ("Attachments")) ) {
         // Splits the Attachments list into indexed attachment values, using the same routine as
-        // the part columns.
+        // the part columns. A quoted name that holds a ';' is one attachment, so the number of
+        // names compared with the AttachmentData items below stays right.
         SplitValues(o, new string[] { "attachment" }, new string[] { "Attachments" });
       }
 
@@ -587,18 +589,29 @@
 
     // s and sb are parallel arrays of field and column names. Each non-empty column sb[i] is split
     // on ';', and the trimmed pieces are written to s[i] at index j. "a.txt; b.pdf" gives "a.txt"
-    // at 0 and "b.pdf" at 1. For PartFilenames, quotes are removed from each piece.
+    // at 0 and "b.pdf" at 1. In the file name columns, PartFilenames and Attachments, a ';' inside
+    // a quoted name does not split it. For PartFilenames, quotes are removed from each piece. For
+    // Attachments, they are removed only from a name that holds a ';', which is when JoinValues
+    // adds them.
     for (int i = 0; i < s.Length; i++) {
       
       if (o.Ga(sb[i]) > 0) {
 
-        String[] combined = o.QZ(sb[i]).Split(';');
+        String[] combined;
+        if (sb[i].Equals("PartFilenames") || sb[i].Equals("Attachments")) {
+          combined = SplitFileNames(o.QZ(sb[i]));
+        } else {
+          combined = o.QZ(sb[i]).Split(';');
+        }
         for (int j = 0; j < combined.Length; j++) {
           String added = combined[j].Trim();
 
           if (sb[i].Equals("PartFilenames")) {
             // parse file name
             o.sZ(s[i], GV.HQ(added, "\"", ""), j);
+          } else if (sb[i].Equals("Attachments") && added.Contains(";")) {
+            // only a quoted name can still hold a ';' here, so drop the outer quotes
+            o.sZ(s[i], added.Substring(1, added.Length - 2), j);
           } else {
             o.sZ(s[i], added, j);
           }
@@ -610,6 +623,66 @@
   }
 
   /// <summary>
+  /// Splits a semicolon-separated list of file names, keeping each quoted name whole
+  /// </summary>
+  /// <remarks>
+  /// Used internally to parse attachment names. The quotes are left on the names.
+  /// </remarks>
+  private static String[] SplitFileNames(String list) {
+    List<String> names = new List<String>();
+    int start = 0;
+
+    // start reaches list.Length after a trailing ';', which gives a last empty name, the same as
+    // String.Split does.
+    while (start <= list.Length) {
+      int end = list.IndexOf(';', SkipQuotedName(list, start));
+      if (end < 0) {
+        end = list.Length;
+      }
+      names.Add(list.Substring(start, end - start));
+      start = end + 1;
+    }
+    return names.ToArray();
+  }
+
+  /// <summary>
+  /// Finds the position from which to look for the ';' that ends the name beginning at start
+  /// </summary>
+  /// <remarks>
+  /// Used internally to parse attachment names.
+  /// </remarks>
+  private static int SkipQuotedName(String list, int start) {
+    int open = SkipWhiteSpace(list, start);
+    if (open == list.Length || list[open] != '"') {
+      return start;
+    }
+
+    // A quote closes the name only when a ';' or the end of the list follows it. Any other quote
+    // is part of the name.
+    for (int i = open + 1; i < list.Length; i++) {
+      if (list[i] == '"') {
+        int after = SkipWhiteSpace(list, i + 1);
+        if (after == list.Length || list[after] == ';') {
+          return after;
+        }
+      }
+    }
+
+    // The quote is never closed, so the name ends at the next ';' like an unquoted one.
+    return start;
+  }
+
+  /// <summary>
+  /// Returns the first position at or after index that is not white space
+  /// </summary>
+  private static int SkipWhiteSpace(String list, int index) {
+    while (index < list.Length && Char.IsWhiteSpace(list[index])) {
+      index++;
+    }
+    return index;
+  }
+
+  /// <summary>
   /// Puts element back into single string
   /// </summary>
   /// <remarks>
@@ -618,7 +691,8 @@
   protected internal void JoinValues(NGh o, String[] s, String[] sb) {
     // Reverses SplitValues by joining the indexed values of s[i] with "; " into column sb[i]. A
     // field with no values leaves its column alone. PartFilenames entries are put back in quotes,
-    // so "a.txt" and "b.pdf" become "a.txt"; "b.pdf".
+    // so "a.txt" and "b.pdf" become "a.txt"; "b.pdf". Attachments entries are quoted only when the
+    // name itself holds a ';', so that SplitValues can tell it from a separator.
     for (int i = 0; i < s.Length; i++) {
 
       int count = o.Ga(s[i]);
@@ -628,10 +702,11 @@
           if (resulting.Length > 0) {
             resulting += "; ";
           }
-          if (sb[i].Equals("PartFilenames")) {
-            resulting += "\"" + o.va(s[i], j) + "\"";
+          String value = "" + o.va(s[i], j);
+          if (sb[i].Equals("PartFilenames") || (sb[i].Equals("Attachments") && value.Contains(";"))) {
+            resulting += "\"" + value + "\"";
           } else {
-            resulting += o.va(s[i], j);
+            resulting += value;
           }
         }
         o.vs(sb[i], resulting);
